Searching the macro list on the toolbar explorer page treats whatever is typed as one unbroken piece of text. Typing "extents zoom" does not find a button named "Zoom Extents", a word from the name cannot be combined with a word from a script, and a stray space can hide everything. Please let a search hold several words: a macro is listed when each word occurs somewhere in its name, scripts, linked toolbar or Id, in any order. Extra spaces should not matter, and a search of only spaces should list everything. Single-word searches must keep working as they do.

IncludeInSearch lower-cases SearchString, lets every macro cell through when the result is null or empty, and otherwise asks five times whether that whole text is a substring: of Name, Left, Right, Linked and the button's Id. The first hit returns true and a miss on all five returns false. The text is never broken up, so spaces in it count as characters that have to be found exactly where they were typed. That is the cause of the awkwardness: a second word narrows the search only if it directly follows the first one, within the same field.

Take a cell whose Name is "Zoom Extents" and whose other texts do not contain the search text. Searching for "zoom extents" finds it today. Searching for "extents zoom" gives false, because that sequence occurs nowhere. With words tested separately, "extents" is found in the name and so is "zoom", so the cell is included. A second case is a cell named "Line" with "! _Line" on the left and "! _Polyline" on the right. The search "line polyline" fails now, since no single field holds both words in that form. Afterwards the first word is satisfied by the name and the second by the right script.

I want all words to be required, not any one of them. Somebody who types a second word is trying to narrow the list, and accepting a match on either word would make it grow with each word typed. Requiring all of them also has a useful property: if a field contains the full phrase, it contains each of the words in it, so every cell found today is still found. The results for a search with spaces can only gain entries. What is given up is the ability to insist on an exact phrase; I accept that and leave quoting syntax out, because a quotation mark could itself be something a user looks for in a script.

Another route would be to join the five texts into one string and search that. It would let a word match across the seam between two fields unless a separator were chosen carefully, and it still would not handle word order. Keeping the per-field tests and asking them once per word is simpler to reason about. So the five substring tests belong in a small private helper that takes the cell and one word, and IncludeInSearch only splits the text and demands that the helper agrees for every word.

For splitting I use string.Split with a null character array, which means any white space, and with empty entries removed. Repeated spaces, tabs and leading or trailing blanks then produce no words of their own. A pasted Id with a trailing space starts to match, where today the space is part of the text searched for. A search of three spaces is not empty under the present check, so it demands three consecutive spaces in some field; with no words left after splitting it behaves like an empty search and includes every cell. A null SearchString still has to be handled, and the null-conditional call carries the null through to the check.

A single word without spaces yields exactly one entry, and the helper runs the same lower-cased comparisons on the same fields in the same order, stopping at the first hit. Those searches therefore give the same answer as before. The split happens once per cell tested, which is a little extra work on a short string; I do not think it justifies keeping the words in a field that would have to follow SearchString.

The method's signature stays as it is, so whatever calls it needs no change. The summary on IncludeInSearch describes a single substring lookup, which stops being true, so it has to describe the words instead. The comment at the head of the file mentions the search too, and a short remark there about every word having to match keeps it informative.

Tests should pin down the reversed order, two words satisfied by different fields, and a search where one word matches and the other does not, which must be rejected. They should also cover surrounding and doubled spaces, a search of only spaces, null and empty text, a single word in mixed case, and an object that is not a macro cell, which must still be refused whatever the search says.

@@ -3,7 +3,8 @@
  * in any toolbar of any file in the global RUI cache, with duplicates removed. The constructor
  * listens to the model's own PropertyChanged, so each change of Current rebuilds the list through
  * UpdateMacros. That rebuild always scans the whole cache, not only the current toolbar. The list
- * is searched with IncludeInSearch and ordered with Sort on the column named by SortByHeader.
+ * is searched with IncludeInSearch, where every word typed has to match, and ordered with Sort on
+ * the column named by SortByHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
     }
 
     /// <summary>
-    /// Only macro cells can match. An empty or null search string matches every cell. Otherwise the
-    /// lower-cased text is looked for as a substring of the name, the left and right scripts, the
-    /// linked toolbar and the button's Id.
+    /// Only macro cells can match. A null, empty or all-blank search string matches every cell.
+    /// Otherwise the text is split into words at white space and a cell matches when it contains
+    /// every word. The order of the words is free and each may be found in a different text of the
+    /// cell, so "extents zoom" finds "Zoom Extents".
     /// </summary>
     public override bool IncludeInSearch(object data)
     {
@@ -69,38 +71,14 @@
         return false;
       }
 
-      var filter = SearchString?.ToLowerInvariant();
-      if (string.IsNullOrEmpty(filter))
+      // A null separator array makes Split break at any white space.
+      var words = SearchString?.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words == null || words.Length == 0)
       {
         return true;
       }
 
-      if (item.Name.ToLowerInvariant().Contains(filter))
-      {
-        return true;
-      }
-
-      if (item.Left.ToLowerInvariant().Contains(filter))
-      {
-        return true;
-      }
-
-      if (item.Right.ToLowerInvariant().Contains(filter))
-      {
-        return true;
-      }
-
-      if (item.Linked.ToLowerInvariant().Contains(filter))
-      {
-        return true;
-      }
-
-      if (item.Item.Id.ToString().ToLowerInvariant().Contains(filter))
-      {
-        return true;
-      }
-
-      return false;
+      return words.All(word => ContainsWord(item, word));
     }
 
     /// <summary>
@@ -118,6 +96,19 @@
       };
 
       return f;
+    }
+
+    /// <summary>
+    /// Looks for one lower-cased word as a substring of the name, the left and right scripts, the
+    /// linked toolbar and the button's Id.
+    /// </summary>
+    static bool ContainsWord(ToolBarMacroCellItem item, string word)
+    {
+      return item.Name.ToLowerInvariant().Contains(word)
+        || item.Left.ToLowerInvariant().Contains(word)
+        || item.Right.ToLowerInvariant().Contains(word)
+        || item.Linked.ToLowerInvariant().Contains(word)
+        || item.Item.Id.ToString().ToLowerInvariant().Contains(word);
     }
 
     public ToolBarExplorerViewModel(RuiExplorerViewModel parent): base(parent)
